The code that numbers, looks up and deletes these goal rows is wordier than what it does. The next-number calculation narrows its query in four separate reassignments and then covers "no number yet" twice, with two different results of 1 to follow. Methods that only hand their arguments on take a full body, the delete declares a variable just to test it, and the service provider field does not say it is set once. Please make these parts read as directly as they behave. Numbers given, rows found, rows deleted and all signatures must stay as they are.

The heart of this is obtenerSecuencia. It takes a query, reassigns it four times with one key comparison each, projects Secuencia, supplies a 0 for the empty case, takes the maximum into an int?, tests that for null, and then either adds 1 or returns 1. The rule is short: the highest number in the group plus one, starting at 1. A reader has to walk through two exits to confirm that this is all that happens.

The confusing part is that the absence of a number is dealt with twice. DefaultIfEmpty(0) already handles an empty group, so the maximum there is 0 and the first return gives 1. The null test looks like it handles the same case, but it can only matter if the group has rows and every one of them has a null Secuencia. That is a corner a keyed table probably never shows, yet the code gives it an equal-looking branch and its own literal 1.

I want one rule for both situations. Max over a nullable int returns null when there are no values to compare, whether because there are no rows or because all the values are null. Taking that null as 0 and adding 1 covers every case with a single return. It also uses the language's own operator for a fallback in place of a sentinel row fed into the query.

Checking with values: for a group holding 1, 2 and 3, the present lines get a maximum of 3, pass the null test and return 4; the new lines get 3 from Max, the fallback is not used, and they return 4. For a group with no rows, the present lines get 0 from DefaultIfEmpty, so maximo is 0 and the result is 1; the new lines get null from Max, which becomes 0, and the result is again 1. A group with only null numbers goes from null to the final return of 1 today, and from null to 0 to 1 afterwards.

The cast to int? inside Max is deliberate. On a plain int, Max throws for an empty sequence, and that is exactly the failure the existing comment says is being avoided. The property is probably nullable already, since the key constructor is handed an int? for it, in which case the cast changes nothing. Writing it keeps the empty-group behaviour legible at the point where it matters and stops it depending on how the entity declares the property. The comment there credits DefaultIfEmpty with the 0, so it has to be reworded to describe the null and its fallback.

The four conditions go into one Where joined with &&. Successive Where calls already mean a conjunction, so the same rows are selected, and the group reads as what it is: four key values that must all match. I considered keeping the four calls as one fluent chain, but that still suggests four independent filters. I keep the criteria variable with its declared IQueryable type, because that is the starting point the method already has and it guarantees the aggregate is still composed as a query and not run over rows in memory. The SQL text will probably differ a little, as there is no default row to add; the value returned does not.

The two obtenerPorId overloads and the five-value coreEliminar do nothing but build or unpack a key and call on. An expression body suits that: the signature, an arrow, and the call. The comments about argument order and about the array stay, since they explain the call and remain true. I leave coreInsertar and coreActualizar alone, because they perform a step and then return the bean, and folding that into one expression would hide the order.

In the key-object coreEliminar the local exists only to be compared with null and passed to eliminar. A type pattern in the if does the lookup, the null check and the naming together, and it does not match null, so a missing row is still skipped silently as the comment above it says. The variable is then also definitely assigned only under the condition that makes it useful. The lookup still happens once, before any delete.

The servicioProveedor field is private and receives its value in the constructor. Marking it readonly states that, and the compiler would refuse to build if anything assigned it later. The constructor signature is untouched, which matters because the class is registered with the service container by its concrete type. The evaluation service also calls obtenerPorId with a ready-made array, and that inherited form is not affected by how the overloads here are written.

A test should pin the numbering, as it is the only place where the logic is really rephrased. An empty group gives 1, a group whose highest number is 3 gives 4, and a higher number in a group differing in just one of the four key values has no influence; that last case is worth repeating for each value, since the conditions are being joined. These should run against a relational provider, where the translation of Max on an empty set is exercised for real. For deletion, one existing key and one unknown key are enough, the latter finishing without an exception.

@@ -24,22 +24,18 @@
 {
     public class HrEmpleadometasDaoImpl : GenericoDaoImpl<HrEmpleadometas>
     {
-        private IServiceProvider servicioProveedor;
+        private readonly IServiceProvider servicioProveedor;
         public HrEmpleadometasDaoImpl(GenericoDbContext context, IServiceProvider _servicioProveedor) : base(context, "hrempleadometas")
         {
             servicioProveedor = _servicioProveedor;
         }
-        public HrEmpleadometas obtenerPorId(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, int? pSecuencia)
-        {
+        public HrEmpleadometas obtenerPorId(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, int? pSecuencia) =>
             // Wraps the five values in a key object, in the order the key's constructor takes
             // them.
-            return obtenerPorId(new HrEmpleadometasPk(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador, pSecuencia));
-        }
-        public HrEmpleadometas obtenerPorId(HrEmpleadometasPk id)
-        {
+            obtenerPorId(new HrEmpleadometasPk(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador, pSecuencia));
+        public HrEmpleadometas obtenerPorId(HrEmpleadometasPk id) =>
             // The array from obtenerArreglo is what the inherited obtenerPorId consumes.
-            return obtenerPorId(id.obtenerArreglo());
-        }
+            obtenerPorId(id.obtenerArreglo());
         /// <summary>
         /// Next number inside the group given by the bean's first four key values: the highest
         /// stored Secuencia plus 1, e.g. max 3 gives 4.
@@ -47,18 +43,15 @@
         private int obtenerSecuencia(HrEmpleadometas bean)
         {
             IQueryable<HrEmpleadometas> criteria = getCriteria();
-            criteria = criteria.Where(p => p.Companyowner == bean.Companyowner);
-            criteria = criteria.Where(p => p.Secuenciaeval == bean.Secuenciaeval);
-            criteria = criteria.Where(p => p.Empleado == bean.Empleado);
-            criteria = criteria.Where(p => p.Empleadoevaluador == bean.Empleadoevaluador);
-            // Empty group: DefaultIfEmpty supplies 0, so the result is 1 rather than a query
-            // failure.
-            int? maximo = criteria.Select(p => p.Secuencia).DefaultIfEmpty(0).Max();
-            if (maximo != null)
-            {
-                return maximo.Value + 1;
-            }
-            return 1;
+            // Empty group: Max over int? gives null, taken here as 0, so the result is 1
+            // rather than a query failure.
+            int maximo = criteria
+                .Where(p => p.Companyowner == bean.Companyowner
+                    && p.Secuenciaeval == bean.Secuenciaeval
+                    && p.Empleado == bean.Empleado
+                    && p.Empleadoevaluador == bean.Empleadoevaluador)
+                .Max(p => (int?)p.Secuencia) ?? 0;
+            return maximo + 1;
         }
         public HrEmpleadometas coreInsertar(UsuarioActual usuarioActual, HrEmpleadometas bean)
         {
@@ -73,15 +66,12 @@
             actualizar(bean);
             return bean;
         }
-        public void coreEliminar(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, int? pSecuencia)
-        {
+        public void coreEliminar(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, int? pSecuencia) =>
             coreEliminar(new HrEmpleadometasPk(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador, pSecuencia));
-        }
         public void coreEliminar(HrEmpleadometasPk id)
         {
             // Lookup first; if the key matches no row, the delete is skipped without an error.
-            HrEmpleadometas bean = obtenerPorId(id);
-            if (bean != null)
+            if (obtenerPorId(id) is HrEmpleadometas bean)
             {
                 eliminar(bean);
             }
